The manual action journal finds a format ID only when the action code is given as an enum name that carries the format attribute itself. The same code given as its number, or under another name with the same value, silently gets 0, which is also a real format. Every spelling of one action code should give that code's format. Attributed names and codes without any format must keep today's results.

The constructor of ManualActionJournal walks the fields of ManualActionFormat.JournalLogActionCode and stores one entry per field that carries exactly one JournalLogManualActionCodeFormatAttribute, keyed by fi.Name. GetManualActionFormat takes the code as a string and falls through to return 0 when the map has no such key. The cause of the gap is that key: an enum value has more text forms than the one name that bears the attribute. It can be written as its number, and if two members share a value, converting that value to text may yield either name. Since 0 is itself a real format ID, a miss looks like a valid answer, and the wrong format is probably used without anyone noticing.

Take a made-up member Foo = 7 with format 12, and a second member Bar = 7 without the attribute. Today "Foo" gives 12, while "7" and "Bar" both give 0. With the map also filled by value, all three give 12. A member Baz = 9 without the attribute, and with no attributed member at 9, gives 0 for both "Baz" and "9", before and after.

I prefer to fill the map in the constructor over parsing the string on each lookup. Enum.Parse throws on unknown text, where the method now answers 0, and it also accepts comma-separated lists that mean nothing here. Putting the decimal text of the value into the same dictionary leaves the lookup as it is, and a number can never collide with a member name, because identifiers do not start with a digit or a minus sign. Changing the answer for a miss to something other than 0 would be a different matter: callers probably rely on it, so it stays.

Two details need care. Reading a field's value with GetValue(null) only works for static fields, and a plain GetFields also returns value__, which is an instance field; asking for public static fields leaves it out, and the comment that explains its absence has to follow. The unattributed names also need a pass of their own after the attributed ones, because Bar may be declared before Foo and would otherwise find no entry for 7 yet. If two attributed members share a value but have different formats, each name keeps its own format and the number takes the first one read. That is arbitrary, but it is better than 0 and does not disturb either name.

A test should pin down that, for an attributed member, the name and the "D" form of its value give the same format, provided no other attributed member shares that value. It should also check that a number outside the enum and an invented name still give 0. Whether the real enum has members with a shared value still has to be checked; if it has none, only the numeric case can be tested directly. Only the plain decimal form is matched, so "07" remains a miss.

@@ -120,13 +120,14 @@
 			private Dictionary<string, int> _journallogManualActionMap = new Dictionary<string, int>();
 			
 			/// <summary>
-			/// Builds a map from action code name to format ID from the attribute on each enum
-			/// field. GetFields also returns the enum's value__ field, which has no attribute and
-			/// so is left out.
+			/// Builds a map from action code to format ID from the attribute on each enum field.
+			/// A code is entered under its name and under the decimal text of its value. A name
+			/// without the attribute takes the format entered for its value, if there is one.
 			/// </summary>
 			public ManualActionJournal()
 			{
-				FieldInfo[] fis = typeof(ManualActionFormat.JournalLogActionCode).GetFields();
+				// The enum's members are its static fields; value__ is an instance field.
+				FieldInfo[] fis = typeof(ManualActionFormat.JournalLogActionCode).GetFields(BindingFlags.Public | BindingFlags.Static);
 				if (fis != null)
 				{
 					foreach (FieldInfo fi in fis)
@@ -136,11 +137,38 @@
 							object[] attributes = fi.GetCustomAttributes(typeof(JournalLogManualActionCodeFormatAttribute), false);
 							if (attributes.Length == 1 && attributes[0] != null)
 							{
-								_journallogManualActionMap[fi.Name] = ((JournalLogManualActionCodeFormatAttribute)attributes[0]).Format;
+								int format = ((JournalLogManualActionCodeFormatAttribute)attributes[0]).Format;
+								_journallogManualActionMap[fi.Name] = format;
+
+								// If attributed names share a value, the first one read gives its format.
+								string number = GetCodeNumber(fi);
+								if (!_journallogManualActionMap.ContainsKey(number))
+								{
+									_journallogManualActionMap[number] = format;
+								}
 							}
 						}
 					}
+
+					// Needs all values entered, as a name can precede the attributed one it equals.
+					foreach (FieldInfo fi in fis)
+					{
+						int format;
+						if (!_journallogManualActionMap.ContainsKey(fi.Name)
+							&& _journallogManualActionMap.TryGetValue(GetCodeNumber(fi), out format))
+						{
+							_journallogManualActionMap[fi.Name] = format;
+						}
+					}
 				}
+			}
+
+			/// <summary>
+			/// Gets the decimal text of the value of an enum member.
+			/// </summary>
+			private static string GetCodeNumber(FieldInfo fi)
+			{
+				return System.Enum.Format(fi.DeclaringType, fi.GetValue(null), "D");
 			}
 
 			/// <summary>
@@ -160,7 +188,7 @@
 			/// <summary>
 			/// Get the format id based on the manual action code.
 			/// </summary>
-			/// <param name="code">The manual code</param>
+			/// <param name="code">The manual code, as its enum name or the decimal text of its value</param>
 			/// <returns>The format id</returns>
 			public int GetManualActionFormat(string code)
 			{
@@ -169,8 +197,8 @@
 					return _journallogManualActionMap[code];
 				}
 
-				// Unknown codes return 0, which is also a real format ID, so a caller cannot tell
-				// a miss from format 0.
+				// Codes with no format for their name or value return 0, which is also a real
+				// format ID, so a caller cannot tell a miss from format 0.
 				return 0;
 			}
 		}
